At start-up the plug-in puts its own folder on PATH so native libraries can be found, but it decides the folder is already there if its text appears anywhere in the variable. A sibling or subfolder whose path starts the same way is enough, and then the native runtime may not load. Only an unquoted entry naming exactly this folder should count, ignoring letter case and trailing backslashes. Otherwise the folder should be added at the end, with existing entries kept. A missing or empty PATH should end up holding just our folder instead of stopping start-up or gaining an empty entry.

The start-up code in OnInitialize reads PATH, cuts the assembly's location down to its folder, and appends that folder when environmentPATH.Contains(ourLocation) is false. The purpose is stated in the doc comment: PATH must hold the folder before the native runtime is loaded. The check, however, answers a different question. It tells me whether the folder's characters occur somewhere in the variable, not whether the folder is one of the places Windows will search.

The two answers diverge as soon as another entry starts with the same text. Suppose the assembly sits in C:\Tools\Iec and PATH is C:\Windows;C:\Tools\IecOld. Contains finds C:\Tools\Iec inside the second entry, so the branch is skipped and PATH stays as it is. Nothing in that PATH leads to our folder, and a native library that depends on this step probably fails to load, far from the line that caused it. A subfolder such as C:\Tools\Iec\Help produces the same wrong answer.

The opposite mistake is there too, though it does less harm. Contains is case-sensitive, so with PATH set to C:\Windows;c:\tools\iec\; the present code sees no match and produces C:\Windows;c:\tools\iec\;C:\Tools\Iec; with the same folder in it twice. Loading still works, but the check is again not saying what it is meant to say.

There is a third gap in the same lines. Environment.GetEnvironmentVariable returns null when the variable does not exist, and calling Contains on that null throws a NullReferenceException out of OnInitialize. It is an unusual environment for a desktop process, but a stripped-down launcher can create it, and that is exactly when adding our folder matters most. An empty PATH does not throw, yet TrimEnd followed by the separator gives a value that begins with a semicolon, which is an empty entry nobody asked for.

I want to treat PATH as what it is, a list separated by semicolons. IsFolderOnPath splits the value, strips trailing backslashes from each entry and from the folder, and compares whole entries with StringComparison.OrdinalIgnoreCase. For the first example the entries are C:\Windows and C:\Tools\IecOld, neither equals C:\Tools\Iec, and the result becomes C:\Windows;C:\Tools\IecOld;C:\Tools\Iec; as it should. For the second, c:\tools\iec\ trims to c:\tools\iec, matches without regard to case, and PATH is left alone.

A smaller fix would be to keep Contains and wrap both strings in semicolons before comparing. That deals with the sibling folder, but it still needs case folding and a second probe for the trailing backslash, and a missing variable has to be dealt with separately. Splitting is barely longer and reads as the rule it implements. I also consider dropping the check and always appending, but then a folder that is already present would always be listed twice, which the existing code clearly tries to avoid.

When in doubt I let the comparison say no. An entry in quotation marks, or one with a stray space in front, does not equal the folder and so leads to an append, where today the substring test accepts it. I am not certain the native loader resolves such entries, and a redundant entry at the end costs next to nothing, while a false match costs the runtime. For the same reason I do not resolve relative entries or forward slashes. A folder whose own name contains a semicolon never matches after the split, so it is appended; a plain PATH entry cannot express such a name reliably anyway.

Building the new value goes into AppendFolderToPath. It trims trailing semicolons as the present line does, adds one separator only if something is left, and then adds the folder with its closing semicolon. For an ordinary PATH the text is the same as today's expression gives. For null or an empty string it yields C:\Tools\Iec; with no leading semicolon. Our folder still goes last, so it does not take precedence over anything the user has placed earlier.

Both helpers take strings and return a result without touching the environment. That is a deliberate split: reading and setting the variable stays in OnInitialize, next to the comment explaining that only the process environment changes, and the rules about entries can be exercised with plain values. I make them internal instead of private so that a test assembly granted access could call them directly; whether such an assembly exists still has to be checked. The semicolon becomes a constant because splitting and appending must agree on it.

Two comments have to follow the behaviour. The one above the check describes a plain substring test that accepts a longer folder, which stops being true. The summary of OnInitialize says PATH must hold the folder, and I sharpen it to say that it must be an entry of its own, since that is the condition the native loader depends on. The order in which the steps run does not move.

Nothing changes for whoever obtains the plug-in. The info class reaches it through a lambda returning IECControllerItemPlugInAccessor.Instance, and that property and the constructor keep their shape. The only difference from outside is the process's PATH in the cases above. System.Linq and System are already imported, so Any and StringComparison need nothing new.

Tests should pin IsFolderOnPath for an exact entry in first, middle and last position, for a sibling with a longer name, for a subfolder, for different letter case, for a trailing backslash, and for null and empty input. AppendFolderToPath needs an ordinary value, one that already ends in semicolons, and null. The sibling and subfolder cases matter most, because they are the ones where today's check quietly skips the step.

@@ -21,6 +21,11 @@
         internal class IECPlugin : PlugInBase
         {
             /// <summary>
+            /// Separates the entries of the PATH variable.
+            /// </summary>
+            private const char PathSeparator = ';';
+
+            /// <summary>
             /// Registers the project item factory, the variables and error-list tool windows and
             /// the UI factory with the base class.
             /// </summary>
@@ -36,13 +41,14 @@
             }
 
             /// <summary>
-            /// Order matters here: PATH must hold this assembly's folder before the native runtime
-            /// is loaded, and the language is changed before K5ROOT is installed and before base
-            /// initialisation runs.
+            /// Order matters here: PATH must hold this assembly's folder as an entry of its own
+            /// before the native runtime is loaded, and the language is changed before K5ROOT is
+            /// installed and before base initialisation runs.
             /// </summary>
             protected override void OnInitialize()
             {
-                //Find binary folder(s) and check if it is on the PATH
+                //Find binary folder(s) and check if it is an entry of the PATH
+                // A missing variable reads as null here, which counts as a PATH without entries.
                 string environmentPATH = Environment.GetEnvironmentVariable("PATH");
                 Assembly loading = System.Reflection.Assembly.GetExecutingAssembly();
                 string ourLocation = loading.Location;
@@ -52,13 +58,13 @@
                 if (split >= 0)
                 {
                     ourLocation = ourLocation.Substring(0, split);
-                    // This is a plain substring test, so a longer folder already on PATH that
-                    // starts with this one also counts as present.
-                    if (!environmentPATH.Contains(ourLocation))
+                    // Whole entries are compared, so a longer folder already on PATH that starts
+                    // with this one does not count as present.
+                    if (!IsFolderOnPath(environmentPATH, ourLocation))
                     {
                         //PATH does not have our binaries in it, the force it.
                         //MAPPVS3 MAKES a copy of this variable, so doing this inside MAP itself does not work
-                        environmentPATH = environmentPATH.TrimEnd(';') + ';' + ourLocation + ';';
+                        environmentPATH = AppendFolderToPath(environmentPATH, ourLocation);
                         // This changes the process environment only, so native DLLs loaded later
                         // by this process can be found; the stored user or system PATH is
                         // untouched.
@@ -88,6 +94,38 @@
             }
 
             /// <summary>
+            /// Tells whether a folder is an entry of its own in a PATH value. Letter case and
+            /// trailing backslashes are ignored.
+            /// </summary>
+            /// <param name="path">The PATH value; null or empty holds no entries</param>
+            /// <param name="folder">The folder to look for</param>
+            /// <returns>True only if one whole entry names the folder</returns>
+            internal static bool IsFolderOnPath(string path, string folder)
+            {
+                if (string.IsNullOrEmpty(path)) return false;
+
+                string wanted = folder.TrimEnd('\\');
+                // Quoted or padded entries do not match. The folder is then added once more, which
+                // is harmless, while a false match would leave the native DLLs unreachable.
+                return path.Split(PathSeparator).Any(
+                    entry => string.Equals(entry.TrimEnd('\\'), wanted, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// Adds a folder as the last entry of a PATH value.
+            /// </summary>
+            /// <param name="path">The PATH value; may be null or empty</param>
+            /// <param name="folder">The folder to add</param>
+            /// <returns>The new PATH value, closed with a separator</returns>
+            internal static string AppendFolderToPath(string path, string folder)
+            {
+                string entries = (path ?? string.Empty).TrimEnd(PathSeparator);
+                // Without earlier entries a separator here would create an empty first entry.
+                if (entries.Length > 0) entries += PathSeparator;
+                return entries + folder + PathSeparator;
+            }
+
+            /// <summary>
             /// Handles the controller's ConnectionStateChanged events
             /// </summary>
             /// <param name="sender">The controller</param>
